When several gauge-rise orbs are in the air together, each one picks its path at random without regard to the others. Two orbs started a few frames apart can therefore trail each other along the same curve, and the burst looks thinner than it should. An orb started through PlayGiveEffect should take a random path that no orb still in flight is using. If every path is taken, it should still play, on any path at random. A caller that asks for a specific path through PlayMotion must keep getting exactly that path.

The weakness sits in PlayMotionByRandom. It rolls Random.Range(MIN_PATH_NO, GIVE_MOTION_MAX + 1), which is Random.Range(1, 5), and hands the result straight to PlayMotion. Each roll is independent, and nothing there looks at what the other orbs are doing. The header comment says starts are spaced by a five-frame delay, while the comment in PlayMotion gives the path 1.5 s, so overlapping flights are the normal case when calls come quickly.

Take two orbs as an example. Orb 0 is flying Move2 and orb 1 is about to start. Under the present lines, orb 1 rolls a number from 1 to 4 and gets 2 one time in four, so it follows orb 0 a few frames behind on the same curve. With four orbs in the air, the chance that all four paths differ is 24 in 256, a little over nine percent. Some doubling is therefore what a full burst usually shows.

With the new lines, the same start first collects the paths nobody is flying, which here are 1, 3 and 4. It then rolls Random.Range(0, 3) into that list, so each of the three is equally likely and 2 cannot come up. If orbs 0, 1 and 2 hold paths 2, 4 and 1, the list holds only 3 and the fourth orb takes Move3. The choice stays random as long as there is something to choose from.

To do this, the class has to know which path each orb is on, and the present code passes pathNo along without keeping it. I record it in PlayMotion rather than in the random picker. PlayMotion is public and takes an explicit pathNo, so a flight started that way also occupies a path and should be seen by the next random pick. Recording it there covers both ways in with one line, and the explicit request itself is still honoured without any check.

I do not need to clear a record when a flight ends. The orb already answers IsEndMotion, and the new check skips any orb that reports true, so a stale number left by a finished flight has no effect. This also covers the orb that is about to start: it was picked because it is free, so its own previous path is available to it again. A second flag cleared on completion would only add another state that could drift from the first.

For storage I use a Dictionary keyed by orb index, built by a field initializer. An int array sized from giveMotions would be the obvious alternative, but it has to be created at some moment after the inspector values arrive. An effect could probably be requested before Start has run, since a scene script fetches this component and drives it. The dictionary is ready as soon as the object exists and does not care how many orbs are assigned. It needs System.Collections.Generic, which I import.

One simpler idea is to remember only the last path and avoid repeating it. That stops two consecutive orbs from matching, but with three in the air the third could still land on the first one's curve. Another is to reroll until the number is unused, which never ends when every path is taken. Building the list of open paths has neither problem, and with four paths and a handful of orbs the work per start is trivial.

Dealing the paths in a fixed rotation would also keep them apart, but the effect would lose its randomness. It could also still collide when an explicit PlayMotion call takes a path out of turn. Checking what is really in flight is the sturdier rule.

The case where no path is open needs a decision. giveMotions is a public array, so it can be given more orbs than there are paths, and then a free orb can exist while all four paths are in use. Dropping the effect there would change how many orbs appear, which nobody wants, so the picker falls back to the plain roll from 1 to 4. A path outside that range passed explicitly to PlayMotion is recorded as well, but it simply matches none of the four candidates.

The constants need tidying along the way. GIVE_MOTION_MAX is commented as the number of effects, yet the picker uses it as the highest path number, and the lower bound is a local constant inside the same method. Now that a second method walks the path range, I put both bounds at the top as MIN_PATH_NO and MAX_PATH_NO, with the same values 1 and 4. The orb count is left to the length of giveMotions, which is what the new check loops over.

For callers, the visible difference is which path an orb takes, and only while others are flying. The pet scene's event script calls PlayGiveEffect with no arguments and needs no change. With no other orb in flight the list holds all four paths, so the pick is uniform over 1 to 4 exactly as today.

A test should pin down four things. With orbs 0 to 2 busy on paths 2, 4 and 1, a random start on orb 3 must always give 3. Once the orb on path 2 reports IsEndMotion, path 2 must be able to come up again. With all four paths busy and a fifth orb free, the start must still happen with a number from 1 to 4. Finally, an explicit PlayMotion call onto a path already in use must fly that path and be counted by the next random start.

@@ -4,7 +4,9 @@
  * orb and sets a five-frame delay. When every orb is busy, it queues one request, which Update
  * replays once the delay has run out and an orb is free. Orbs mark themselves free when iTween's
  * completion message reaches them. The fade state returns to None only through OnEndTweenMotion.
+ * A randomly chosen path is one that no busy orb is flying, as long as such a path is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torteza;
 using Torteza.Scene;
@@ -19,7 +21,8 @@
     /// are dropped.
     /// </summary>
     private const int STACK_GIVE_MOTION_COUNT = 1; // スタック数
-    private const int GIVE_MOTION_MAX = 4; // エフェクト数
+    private const int MIN_PATH_NO = 1; // パス番号の最小値
+    private const int MAX_PATH_NO = 4; // パス番号の最大値
 
     public PetEffectMotionScript[] giveMotions; // エフェクトのオブジェクト
 
@@ -32,6 +35,12 @@
     /// calls outright instead of queueing them.
     /// </summary>
     private int delayFrame; // ディレイフレームをもつ変数
+
+    /// <summary>
+    /// Path number each orb was last started on, keyed by its index in giveMotions. An entry only
+    /// counts while that orb is busy, so finished flights need no cleanup.
+    /// </summary>
+    private readonly Dictionary<int, int> motionPathNos = new Dictionary<int, int>();
 
     public EaNGUIIphone5PositionScript giveIphone5Script; // Givepositionを格納
 
@@ -179,6 +188,49 @@
     }
 
     /// <summary>
+    /// 再生中のエフェクトが使用していないパス番号を取得
+    /// </summary>
+    /// <returns></returns>
+    private List<int> GetOpenPathNos()
+    {
+        // Empty when every path from MIN_PATH_NO to MAX_PATH_NO is being flown.
+        List<int> openPathNos = new List<int>();
+
+        for (int pathNo = MIN_PATH_NO; pathNo <= MAX_PATH_NO; pathNo++)
+        {
+            if (!IsPathInUse(pathNo))
+            {
+                openPathNos.Add(pathNo);
+            }
+        }
+
+        return openPathNos;
+    }
+
+    /// <summary>
+    /// 指定したパスが、再生中のエフェクトに使用されているか
+    /// </summary>
+    /// <param name="pathNo"></param>
+    /// <returns></returns>
+    private bool IsPathInUse(int pathNo)
+    {
+        for (int i = 0; i < giveMotions.Length; i++)
+        {
+            // A free orb may still have an entry from its previous flight; it is ignored.
+            if (giveMotions[i].IsEndMotion())
+                continue;
+
+            int usedPathNo;
+            if (motionPathNos.TryGetValue(i, out usedPathNo) && usedPathNo == pathNo)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 現在の再生可能なエフェクトのIndexを取得
     /// </summary>
     /// <returns></returns>
@@ -198,15 +250,27 @@
     }
 
     /// <summary>
-    /// パスをランダムにて、再生する
+    /// 使用中でないパスをランダムに選び、再生する
     /// </summary>
     /// <param name="index"></param>
     private void PlayMotionByRandom(int index)
     {
-        const int MIN_PATH_NO = 1;
+        List<int> openPathNos = GetOpenPathNos();
+        int pathNo;
+
         // Random.Range with int bounds excludes the maximum, so pathNo runs from 1 to 4 and the
-        // path names Move1 to Move4.
-        PlayMotion(index, Random.Range(MIN_PATH_NO, GIVE_MOTION_MAX + 1));
+        // path names Move1 to Move4 in both branches.
+        if (openPathNos.Count > 0)
+        {
+            pathNo = openPathNos[Random.Range(0, openPathNos.Count)];
+        }
+        else
+        {
+            // More orbs than paths: sharing a path is better than dropping the effect.
+            pathNo = Random.Range(MIN_PATH_NO, MAX_PATH_NO + 1);
+        }
+
+        PlayMotion(index, pathNo);
     }
 
     /// <summary>
@@ -218,6 +282,8 @@
     {
         // 再生
         giveMotions[index].StartMotion();
+        // Recorded here so that paths requested explicitly are avoided by later random picks too.
+        motionPathNos[index] = pathNo;
 
         // StartMotion marks the orb busy before the tweens begin, and iTween sends OnEndMotion to
         // this same object when the 1.5 s path ends, freeing its PetEffectMotionScript. The scale
